The radar tests place contacts straight ahead of the player, and the blip checks read only how far up the radar a blip sits. A radar that mirrors left and right, ignores sideways distance when it picks the closest contact, or leads a crossing target wrongly would still pass. Contacts should be as easy to place to the side or behind as ahead. The tests should then cover blip position, range, closest-contact keys, clicks on blips, zoom and intercept for such contacts. Every existing check must stay at least as strict.

The helper that places contacts, Contact, takes a name, a side and one number, and puts the object at new Vector3(0, 0, ahead). Everything it makes therefore lies on a single line through the origin. The only way off that line is to overwrite the position afterwards, as the clicking test does with its raider at (50, 0, 50).

The same narrowness shows in what the blip test reads. It checks that the wingman's blip has z equal to 0.25 and the station's has z equal to 0.5, both in the carrier's space, and it never looks at x. A radar that swaps left and right, or that adds some constant sideways shift, satisfies both lines.

So I want the direction to become an ordinary option of Contact. An optional fourth argument, right, defaulting to 0, keeps every three-argument call meaning exactly what it means now, and negative numbers give left and behind for free. A Vector3 parameter would be more general, but it would force every existing call to change or need a second overload, and the height would go unused in all of these tests.

Take a raider that should be 30 ahead and 40 to the right. Today Contact("Raider", iff.Hostile, 30) gives (0, 0, 30), and the sideways part needs a second statement. With the option, Contact("Raider", iff.Hostile, 30, 40) gives (40, 0, 30), which is 50 away. At range 100, with the rim at 0.5, its blip belongs at 0.15 ahead and 0.2 to the right.

To check that pair I want one assertion that takes ahead and right in the same order as Contact. It also insists that the blip's renderer is enabled, because a hidden blip could keep an old position that happens to match. The blip test can use it for the wingman and the station, which keeps the four-decimal comparison on z and adds that x is 0. That is strictly tighter than before. The local blip and carrier variables then have no purpose, since the lookup by "RID " plus the name moves to a shared Blip helper.

The new placement test puts contacts on different sides: one ahead and right, one behind and slightly right, one directly left, and a point of interest 300 to the left that should stay on the left rim at -0.5. No two of them share a position, so a swapped axis or a flipped sign cannot hide. The ahead and right values also differ for each, which matters because a contact at equal distances would look right even with the axes exchanged.

Range deserves its own case. A contact at 80 ahead and 80 right has both coordinates under 100 but is about 113 away. I expect the radar to treat range as a distance, because the zoom test compares one range value of 50 with another of 2500, its square. That is an inference from those values, so this case is one to watch when the test is first run.

Blips are also relative to the player. Moving the player to (20, 0, 20) changes every expected position: the raider becomes 10 ahead and 20 right, so 0.05 and 0.1, and the far corner contact becomes 60 and 60, about 85 away, so it should appear at 0.3 and 0.3. That covers a contact entering range through the player's movement. I leave turning the player out, since how the carrier and the player's rotation combine still has to be checked.

For the closest-contact keys I need numbers where depth and distance disagree. The wingman at 10 ahead and 60 right is about 61 away, the raider at 20 and 50 about 54, the freighter 30 behind, and the bomber 45 ahead. U should take the freighter and E the bomber. A ranking by absolute depth would give the wingman for U, and a ranking by signed depth would give the raider for E, so each mistake is caught by one of the two keys.

Then the player moves 60 to the right. The wingman is now 10 away and the raider about 22, while the freighter and bomber are about 67 and 75. U should give the wingman and E the raider, so both answers change, and a distance measured from the origin instead of from the player fails. I arrange it so that neither key has to pick the contact that is already selected, as I would rather not rest the test on what reselection does.

Clicking needs the other side too. The clicking test already takes a raider out to the right and clicks its blip through the radar camera. I add a separate test with a hostile at 50 ahead and 50 left as well as one on the right, and click left, right, left. It stays separate because the existing test opens the contact list first, and I do not want the list's place on the screen to influence a click on the left. The click sequence moves out of that test's local delegate into a shared helper with the same steps: position, button down, a frame, button up, a frame.

The intercept check has the same blind spot, because its target flies directly away and only z is compared. For a crossing target the lead is sideways. With an ideal target at (0, 0, 40) moving right at 6 and shots at 10, the flight time satisfies 100t² = 1600 + 36t², so t is 5 and the meeting point is (30, 0, 40), which is 50 from the player. In the test the target has already drifted a little, so I do not hard-code those numbers. I derive the flight time from how far the meeting point lies to the right of TargetPos, require it to be positive, and require the shot to cover 10 times that time. Comparing z as well catches a lead that keeps the old direction.

Zoom also works on distance, so the halved range should drop a contact 60 to the right just as it drops one 60 ahead, while one 30 to the left stays shown. I add those two beside the existing one and compare all three before and after. I do not assert where the remaining blip sits after zooming, because whether it rescales within those two frames is something I would want to confirm first. The unused far variable goes, since only the contact's name is needed there.

None of this touches the radar itself, and no expectation is relaxed: the enabled flags, the rim and midway positions, the hostile filter, the selections and the range values are all still compared. What changes is that the tests now notice direction as well as depth. If one of the new cases does fail, it points at a single sideways rule, because each test keeps to one of placement, closeness, clicking, intercept or zoom.

@@ -29,11 +29,35 @@
 		});
 	}
 
-	static FX_3DRadar_RID Contact(string name, iff side, float ahead)
+	// A contact so far ahead of the origin and to its right; negative values put it behind or to the left.
+	static FX_3DRadar_RID Contact(string name, iff side, float ahead, float right = 0)
 	{
 		var rid = Spawn<FX_3DRadar_RID>(name, r => r.IFF = side);
-		rid.transform.position = new Vector3(0, 0, ahead);
+		rid.transform.position = new Vector3(right, 0, ahead);
 		return rid;
+	}
+
+	static Renderer Blip(string name)
+	{
+		return GameObject.Find("RID " + name).renderer;
+	}
+
+	// The contact's blip shows, at this place on the radar, whose rim is at 0.5.
+	static void AssertOnRadar(string name, float ahead, float right = 0)
+	{
+		Assert.True(Blip(name).enabled);
+		Vector3 at = GameObject.Find("_Radar2013").transform.InverseTransformPoint(Blip(name).transform.position);
+		Assert.Equal(ahead, at.z, 4);
+		Assert.Equal(right, at.x, 4);
+	}
+
+	static void Click(Vector3 at)
+	{
+		Input.mousePosition = at;
+		Input.SetMouseButton(0, true);
+		Host.Run(1);
+		Input.SetMouseButton(0, false);
+		Host.Run(1);
 	}
 
 	static void Press(KeyCode key)
@@ -94,6 +118,75 @@
 	}
 
 	[Fact]
+	public void ClosestKeysMeasureTheDistanceFromThePlayerInEveryDirection()
+	{
+		FX_3DRadar_Mgr radar = Radar();
+		FX_3DRadar_RID wing = Contact("Wingman", iff.Friendly, 10, 60);
+		FX_3DRadar_RID raider = Contact("Raider", iff.Hostile, 20, 50);
+		FX_3DRadar_RID freighter = Contact("Freighter", iff.Neutral, -30);
+		FX_3DRadar_RID bomber = Contact("Bomber", iff.Hostile, 45);
+		Host.Run(2);
+
+		// They are 61, 54, 30 and 45 away, whatever their distance ahead.
+		Press(KeyCode.U);
+		Assert.Same(freighter.transform, radar.SelectedTarget[0]);
+		Press(KeyCode.E);
+		Assert.Same(bomber.transform, radar.SelectedTarget[0]);
+
+		// From 60 to the right, the wingman is 10 away and the raider 22.
+		GameObject.Find("_Player").transform.position = new Vector3(60, 0, 0);
+		Host.Run(2);
+		Press(KeyCode.U);
+		Assert.Same(wing.transform, radar.SelectedTarget[0]);
+		Press(KeyCode.E);
+		Assert.Same(raider.transform, radar.SelectedTarget[0]);
+		Assert.Empty(Debug.Lines);
+	}
+
+	[Fact]
+	public void BlipsSitOnTheSideOfTheRadarWhereTheirContactsAreFromThePlayer()
+	{
+		Radar();
+		Contact("Raider", iff.Hostile, 30, 40);
+		Contact("Bomber", iff.Hostile, -50, 20);
+		Contact("Wingman", iff.Friendly, 0, -50);
+		Contact("Corner", iff.Hostile, 80, 80);
+		Contact("Station", iff.Neutral, 0, -300).IsPOI = true;
+		Host.Run(2);
+
+		// Range 100 reaches the rim on every side; the point of interest beyond it sits on the left rim.
+		AssertOnRadar("Raider", 0.15f, 0.2f);
+		AssertOnRadar("Bomber", -0.25f, 0.1f);
+		AssertOnRadar("Wingman", 0, -0.25f);
+		AssertOnRadar("Station", 0, -0.5f);
+		// The range is a distance: 80 ahead and 80 to the right is 113 away.
+		Assert.False(Blip("Corner").enabled);
+
+		// The radar is centred on the player, whose move brings the corner contact within range.
+		GameObject.Find("_Player").transform.position = new Vector3(20, 0, 20);
+		Host.Run(2);
+		AssertOnRadar("Raider", 0.05f, 0.1f);
+		AssertOnRadar("Bomber", -0.35f, 0);
+		AssertOnRadar("Wingman", -0.1f, -0.35f);
+		AssertOnRadar("Corner", 0.3f, 0.3f);
+		Assert.Empty(Debug.Lines);
+	}
+
+	[Fact]
+	public void ClickingABlipSelectsItsContactOnEitherSideOfTheRadar()
+	{
+		FX_3DRadar_Mgr radar = Radar(m => m.SetStatus[17] = true);
+		FX_3DRadar_RID raider = Contact("Raider", iff.Hostile, 50, 50);
+		FX_3DRadar_RID bomber = Contact("Bomber", iff.Hostile, 50, -50);
+		Host.Run(2);
+		foreach (FX_3DRadar_RID contact in new[] { bomber, raider, bomber })
+		{
+			Click(radar.Cameras[1].WorldToScreenPoint(Blip(contact.name).transform.position));
+			Assert.Same(contact.transform, radar.SelectedTarget[0]);
+		}
+	}
+
+	[Fact]
 	public void PreviousKeysStayInTheirListWhenTheSharedIndexCameFromALongerOne()
 	{
 		FX_3DRadar_Mgr radar = Radar();
@@ -165,6 +258,15 @@
 		body.velocity = new Vector3(0, 0, 5);
 		Host.Run(1);
 		Assert.Equal(2 * radar.TargetPos.z, radar.FindIntercept().z, 1);
+
+		// Crossing to the right at 6/s, it is led sideways: a shot at 10/s flies just as long as the target does.
+		body.velocity = new Vector3(6, 0, 0);
+		Host.Run(1);
+		Vector3 meet = radar.FindIntercept();
+		float flight = (meet.x - radar.TargetPos.x) / 6;
+		Assert.True(flight > 0);
+		Assert.Equal(10 * flight, meet.magnitude, 1);
+		Assert.Equal(radar.TargetPos.z, meet.z, 1);
 		Assert.Empty(Debug.Lines);
 	}
 
@@ -197,17 +299,15 @@
 		Contact("Far", iff.Hostile, 150);
 		Contact("Station", iff.Neutral, 300).IsPOI = true;
 		Host.Run(2);
-		System.Func<string, Renderer> blip = n => GameObject.Find("RID " + n).renderer;
-		Transform carrier = GameObject.Find("_Radar2013").transform;
 
 		// Range 100 reaches the radar's rim at 0.5: 50 ahead sits at 0.25, a point of interest beyond sits on the rim.
-		Assert.Equal(new[] { true, true, false, true }, new[] { "Wingman", "Raider", "Far", "Station" }.Select(n => blip(n).enabled));
-		Assert.Equal(0.25f, carrier.InverseTransformPoint(blip("Wingman").transform.position).z, 4);
-		Assert.Equal(0.5f, carrier.InverseTransformPoint(blip("Station").transform.position).z, 4);
+		Assert.Equal(new[] { true, true, false, true }, new[] { "Wingman", "Raider", "Far", "Station" }.Select(n => Blip(n).enabled));
+		AssertOnRadar("Wingman", 0.25f);
+		AssertOnRadar("Station", 0.5f);
 
 		// H shows hostile contacts only.
 		Press(KeyCode.H);
-		Assert.Equal(new[] { false, true }, new[] { "Wingman", "Raider" }.Select(n => blip(n).enabled));
+		Assert.Equal(new[] { false, true }, new[] { "Wingman", "Raider" }.Select(n => Blip(n).enabled));
 		Press(KeyCode.H);
 
 		// A contact that turns hostile is refiled: the list shows it among the hostiles.
@@ -222,20 +322,11 @@
 	public void ClickingAListEntryAContactInViewOrItsBlipSelectsIt()
 	{
 		FX_3DRadar_Mgr radar = Radar(m => m.SetStatus[17] = true);
-		Transform raider = Contact("Raider", iff.Hostile, 50).transform;
-		raider.position = new Vector3(50, 0, 50);
+		Transform raider = Contact("Raider", iff.Hostile, 50, 50).transform;
 		FX_3DRadar_RID freighter = Contact("Freighter", iff.Neutral, 60);
 		freighter.gameObject.AddComponent<SphereCollider>().radius = 3;
 		freighter.gameObject.layer = LayerMask.NameToLayer("Radar_Contact");
 		Host.Run(2);
-		System.Action<Vector3> click = at =>
-		{
-			Input.mousePosition = at;
-			Input.SetMouseButton(0, true);
-			Host.Run(1);
-			Input.SetMouseButton(0, false);
-			Host.Run(1);
-		};
 
 		Press(KeyCode.L);
 		GUI.Click("Raider");
@@ -243,11 +334,11 @@
 		Assert.Same(raider, radar.SelectedTarget[0]);
 
 		// In the player's view, the freighter ahead (its blip too sits mid-radar).
-		click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		Assert.Same(freighter.transform, radar.SelectedTarget[0]);
 
 		// On the radar, the raider's blip out to the right.
-		click(radar.Cameras[1].WorldToScreenPoint(GameObject.Find("RID Raider").transform.position));
+		Click(radar.Cameras[1].WorldToScreenPoint(Blip("Raider").transform.position));
 		Assert.Same(raider, radar.SelectedTarget[0]);
 	}
 
@@ -309,14 +400,16 @@
 		Press(KeyCode.Z);
 		Assert.True(radarCam.localEulerAngles == pose3D);
 
-		// Zoomed in 2x, the range halves: a contact 60 ahead drops off the radar.
-		FX_3DRadar_RID far = Contact("Far", iff.Neutral, 60);
-		Host.Run(2);
-		Assert.True(GameObject.Find("RID Far").renderer.enabled);
+		// Zoomed in 2x, the range halves: contacts 60 ahead or to the right drop off the radar, one 30 to the left stays.
+		Contact("Far", iff.Neutral, 60);
+		Contact("Abeam", iff.Neutral, 0, 60);
+		Contact("Near", iff.Neutral, 0, -30);
+		Host.Run(2);
+		Assert.Equal(new[] { true, true, true }, new[] { "Far", "Abeam", "Near" }.Select(n => Blip(n).enabled));
 		radar.RadarZoom = radarZoom.Zoom_In_2X;
 		Host.Run(2);
 		Assert.Equal(new[] { 50f, 2500f }, new[] { radar.RadarRange[2], radar.RadarRange[1] });
-		Assert.False(GameObject.Find("RID Far").renderer.enabled);
+		Assert.Equal(new[] { false, false, true }, new[] { "Far", "Abeam", "Near" }.Select(n => Blip(n).enabled));
 		Assert.Empty(Debug.Lines);
 	}
 }
